The control-link check in the digital I/O grid stops at the first channel whose function does not match the control an indoor unit links to it. Someone with several wrong channels has to fix one, run the check again, and only then learn about the next. We want one run to show all of them: every mismatched channel's function cell should carry a visible error with the explanation. The check should still fail exactly as now, pointing at the first mismatch. An error should disappear once that cell's function is changed, and each new run should start clean.

CheckSameControlLinkFunction walks the indoor units and, for each control link, compares six kinds of control with the function of the same name. CheckSameFunction builds a message and throws an InadequateInputGridException the moment channel.IOFunction differs from the expected function. The comment above the six calls says so outright: the first mismatch throws, so later kinds and later units are not checked. The information about the remaining mismatches is never gathered, so no caller could show it.

Take two channels as an example. DI-1 has the function Security but is linked as a unit's Demand input, and DI-2 has the function Stoppage but is linked as the same unit's FireAlarm input. Today the Demand call throws with "チャンネル DI-1 は Demand の制御に接続されていますが、機能が Security です。" and the FireAlarm call never runs. The user corrects DI-1, starts the check again, and only then hears about DI-2. With n wrong channels that takes n failed runs.

The configuration window calls this check with no arguments and probably relies on the exception to move the user to the cell and to hold back whatever follows. I therefore keep the signature, the exception type, the message and the cell it points at. What changes is when it is thrown: the walk finishes first, and the exception for the first mismatch in walking order is thrown at the end. In the example the caller still receives the DI-1 message with the same column and row, while DI-1 and DI-2 both carry an error in the grid.

One alternative is to join all the messages into the exception text. That would change a text the user already sees, it could grow very long when many units are configured, and the exception would still point at a single cell. Another is to return a list from the check, but then the calling window would have to change before anyone benefited. The grid already owns the cells in question, so marking them here puts each explanation next to the value that needs correcting.

For the mark I use the ErrorText of DataGridViewCell, which Windows Forms draws as an icon with a tooltip as long as ShowCellErrors is on, and it is on by default. It needs no custom painting and no change to the channel data. The base grid might set error texts on the same cells for its own purposes. I doubt it, but that still has to be checked, because a mark would overwrite such a text. To limit the effect, I remember the cells I have marked in a list and clear only those, rather than blanking the whole function column.

To carry the first mismatch out of the six calls I pass a local variable by reference. Chaining the calls with a null-coalescing operator looks tidier but would be wrong: once the first call returned something, the right-hand sides would be skipped and the later kinds would go unmarked. Creating an exception for every mismatch and throwing the first would work too, but it builds objects nobody uses. With the reference, CheckSameFunction always marks the cell and creates the exception only while the variable is still null.

One channel can be wrong in more than one way. If DI-1 is linked as Demand by one unit and as PowerOutage by another while its function is Security, two different explanations apply to the same cell. MarkMismatch sets the text for the first and puts the second on a new line. If ten units link DI-1 as Demand, the message is identical each time, so it is added only when the text does not already contain it. Otherwise a shared contact would produce a tooltip with the same sentence ten times.

Old marks need care, since an error that outlives its cause is worse than none. The check clears all of its marks straight after ValidateEditMode and before the walk, so a second run never mixes old and new results. If ValidateEditMode itself throws, the previous marks stay, which is reasonable because no new comparison has taken place.

Between runs, the user edits a function and expects the error on that cell to go. OnIOFunctionChanged looks like the natural hook, but it receives only the function before and after, not the row, so it could only clear everything, and that would lose the remaining errors after the first correction. CellValueChanged on the grid supplies both indexes, so I subscribe to it where the signal columns are created and clear just the edited cell. The handler returns early for negative indexes, which header cells produce.

Clearing on any new value is deliberate, even when that value is still wrong. The text names the old function and would be false after the edit, and the next check marks the cell again if needed. Correcting the indoor unit's link instead of the channel does not touch this grid, so that mark stays until the check next runs. Following link edits as well would tie this grid to wherever those links are edited, which is more than the need justifies.

If the grid rebuilds its rows after a check, the new cells have no mark, and the list holds cells that no longer belong to a grid. Setting the error text of a detached cell is harmless, and the next check empties the list. The field has its initializer on the declaration, so it is ready even if the base constructor is what creates the columns, because C# runs derived field initializers before the base constructor.

A test should pin down the two-channel example: the exception points at DI-1 with the present message, and both function cells have a non-empty error text. It should then change DI-1 through the grid and confirm that only its text becomes empty, and run the check again with everything corrected to confirm that nothing is thrown and no mark is left. One more case should link a channel under two different controls, with one of the links repeated, and expect exactly two lines in the text.

@@ -4,10 +4,12 @@
  * with the functions allowed (every function that is not counted by pulses) and with two
  * signal-logic columns. It raises DemandChanged whenever a channel's function moves to or from
  * Demand, after the base IOFunctionChanged notification. CheckSameControlLinkFunction cross-checks
- * the indoor units' control links against the channels here. It reports the first mismatch as an
- * exception that points at the offending function cell.
+ * the indoor units' control links against the channels here. It marks every mismatched function
+ * cell with an error text and reports the first mismatch as an exception that points at its cell.
+ * A mark goes away when the value of its cell is changed or when the check runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -20,6 +22,15 @@
     /// </summary>
     public class DigitalIOGridView : AbstractChannelGridView
     {
+        #region Fields
+
+        /// <summary>
+        /// 接続元の制御と機能が違うので、エラー テキストで印を付けたセルです。
+        /// </summary>
+        private readonly List<DataGridViewCell> mismatchCells = new List<DataGridViewCell>();
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -36,11 +47,14 @@
         /// 接続先にしているデジタルI/O のチャンネルが、どれもその制御と同じ機能かを調べます。
         /// 接続先は、レベルを設定したインターフェースの入力（インターフェースの位置と 1 から数えるチャンネルの番号）で、
         /// 使用中のインターフェースのチャンネルだけを調べます。
-        /// </summary>
-        /// <exception cref="InadequateInputGridException">機能の違うチャンネルがあった場合（そのチャンネルの機能のセルを指します）。</exception>
+        /// 機能の違うチャンネルには、すべて機能のセルにエラー テキストで印を付けます。
+        /// </summary>
+        /// <exception cref="InadequateInputGridException">機能の違うチャンネルがあった場合（最初に見つかったチャンネルの機能のセルを指します）。</exception>
         public void CheckSameControlLinkFunction()
         {
             this.ValidateEditMode();
+            this.ClearMismatchMarks();
+            InadequateInputGridException first = null;
             foreach (var indoor in this.Settings.GetIndoors())
             {
                 var link = indoor.ControlLink;
@@ -50,14 +64,19 @@
                     continue;
                 }
 
-                // Each control kind is checked against the function of the same name. The first
-                // mismatch throws, so later kinds and later units are not checked.
-                this.CheckSameFunction(link.Demand, IOFunctions.Demand);
-                this.CheckSameFunction(link.FireAlarm, IOFunctions.FireAlarm);
-                this.CheckSameFunction(link.PowerOutage, IOFunctions.PowerOutage);
-                this.CheckSameFunction(link.Security, IOFunctions.Security);
-                this.CheckSameFunction(link.PrivatePowerGeneration, IOFunctions.PrivatePowerGeneration);
-                this.CheckSameFunction(link.General, IOFunctions.General);
+                // Each control kind is checked against the function of the same name. The walk goes
+                // on after a mismatch, so that every wrong channel gets its mark.
+                this.CheckSameFunction(link.Demand, IOFunctions.Demand, ref first);
+                this.CheckSameFunction(link.FireAlarm, IOFunctions.FireAlarm, ref first);
+                this.CheckSameFunction(link.PowerOutage, IOFunctions.PowerOutage, ref first);
+                this.CheckSameFunction(link.Security, IOFunctions.Security, ref first);
+                this.CheckSameFunction(link.PrivatePowerGeneration, IOFunctions.PrivatePowerGeneration, ref first);
+                this.CheckSameFunction(link.General, IOFunctions.General, ref first);
+            }
+
+            if (first != null)
+            {
+                throw first;
             }
         }
 
@@ -70,6 +89,9 @@
             // BACnet.
             this.AddSignalColumn("SignalLogic", "信号論理");
             this.AddSignalColumn("GeneralSignal", "一般信号");
+            // A mark describes the function at the time of the check, so it goes when the cell is
+            // edited.
+            this.Grid.CellValueChanged += this.ClearEditedMismatchMark;
         }
 
         /// <inheritdoc/>
@@ -139,11 +161,12 @@
         }
 
         /// <summary>
-        /// 室内機の 1 つの制御の入力が接続先にしているチャンネルの機能を調べます。
+        /// 室内機の 1 つの制御の入力が接続先にしているチャンネルの機能を調べ、違うチャンネルに印を付けます。
         /// </summary>
         /// <param name="inputs">制御の入力。</param>
         /// <param name="function">制御の機能。</param>
-        private void CheckSameFunction(ControlInputCollection inputs, IOFunctions function)
+        /// <param name="first">最初に見つかった違いを表す例外。まだ見つかっていない場合は null。</param>
+        private void CheckSameFunction(ControlInputCollection inputs, IOFunctions function, ref InadequateInputGridException first)
         {
             // A null input list means this control has no inputs to check.
             if (inputs == null)
@@ -176,10 +199,64 @@
                 if (channel.IOFunction != function)
                 {
                     var message = string.Format("チャンネル {0} は {1} の制御に接続されていますが、機能が {2} です。", channel.Name, function, channel.IOFunction);
+                    var columnIndex = this.Grid.Columns["IOFunction"].Index;
+                    this.MarkMismatch(this.Grid.Rows[index].Cells[columnIndex], message);
                     // The exception carries the grid, the IOFunction column index and the row
-                    // index, so the caller can point to the wrong cell.
-                    throw new InadequateInputGridException(message, this.Grid, this.Grid.Columns["IOFunction"].Index, index);
-                }
+                    // index, so the caller can point to the wrong cell. Only the first mismatch is
+                    // reported this way.
+                    if (first == null)
+                    {
+                        first = new InadequateInputGridException(message, this.Grid, columnIndex, index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 機能の違うセルにエラー テキストで印を付けます。
+        /// </summary>
+        private void MarkMismatch(DataGridViewCell cell, string message)
+        {
+            if (!this.mismatchCells.Contains(cell))
+            {
+                this.mismatchCells.Add(cell);
+                cell.ErrorText = message;
+            }
+            else if (!cell.ErrorText.Contains(message))
+            {
+                // Units can link one channel to different controls; each control is told once.
+                cell.ErrorText += Environment.NewLine + message;
+            }
+        }
+
+        /// <summary>
+        /// 前回の検査で付けた印をすべて消します。
+        /// </summary>
+        private void ClearMismatchMarks()
+        {
+            foreach (var cell in this.mismatchCells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+
+            this.mismatchCells.Clear();
+        }
+
+        /// <summary>
+        /// 値の変わったセルに印があれば消します。
+        /// </summary>
+        private void ClearEditedMismatchMark(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index and never carry a mark.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            var cell = this.Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (this.mismatchCells.Remove(cell))
+            {
+                cell.ErrorText = string.Empty;
             }
         }
 
